Several of the small selection helpers here spell out a single filter or projection as a full query expression, with keywords spread over many lines and, in one case, a closing clause that only hands the element back. The rule each helper applies is harder to spot than it should be. Make these simple selections short and direct, with the same elements, order and deferred evaluation as today.

The helpers each do one plain thing, but the query syntax hides it. The offices selection takes the offices, keeps those with ProcessByDistributor set and passes each to Office.Create, yet it needs six lines because where and select sit apart from their operands. ProcessedReferences ends in select r, which does nothing but satisfy the query grammar. TaxAtSourceAccountingPeriods wraps a single projection to CurrentMonth in a from clause. In all of these the only real content is one flag, one factory call, one property or one cast.

I want to write them as direct Where, Select and SelectMany calls. The compiler already turns query clauses into such calls, so for the filters and the plain projection the result is the same call chain in a shorter form. ProcessedReferences then no longer needs its local either, since Addressees is used only once. The institutions query that starts right after the offices one keeps its query form: it probably does more than filter and project one sequence, and forcing it into lambdas would likely make it worse.

TaxAtSourceSalaries is the place that needs care. It is tempting to finish with Cast<TaxAtSourceSalary>(), but that method only does runtime reference and unboxing conversions, while the cast written in the select clause may also bind to a conversion operator defined on the types. These lines do not say which it is, so I keep the cast expression itself inside a Select. OfType would be wrong as well, because it would silently skip an element that the present cast rejects. Flattening with SelectMany first and casting afterwards still handles the elements one at a time, in person order and then in group order, so a failing cast surfaces at the same element during enumeration.

Take three offices where the first and third are flagged and the second is not. The present query yields two receivers, for the first and the third, and the Where and Select chain yields the same two in the same order. Both build them anew on every enumeration. For two persons, the first with salaries s1 and s2 and the second with an empty group, TaxAtSourceSalaries gives s1, s2 under both forms, and TaxAtSourceAccountingPeriods gives the CurrentMonth of s1 followed by that of s2, keeping duplicates if the months are equal.

Nothing changes in signatures or return types, so callers should need no adjustment. Deferral matters most here: Where, Select and SelectMany are all lazy, and I add no ToList or ToArray. A test should pin down that unflagged references are left out, that order follows the source, that a person with an empty group contributes nothing, and that enumerating the offices part twice gives distinct objects. It could also check that equal months are not collapsed by TaxAtSourceAccountingPeriods itself, since any reduction belongs to whoever consumes the sequence.

@@ -23,12 +23,9 @@
 		{
 			var references = source.Job.Addressees;
 
-			var offices =
-				from r in references.Offices
-				where
-					r.ProcessByDistributor
-				select
-					Office.Create(r, null);
+			var offices = references.Offices
+				.Where(r => r.ProcessByDistributor)
+				.Select(r => Office.Create(r, null));
 
 			var institutions =
 				from i in source.SalaryDeclaration.Company.Institutions
@@ -42,11 +39,7 @@
 
 		public static IEnumerable<IReceiverReference> ProcessedReferences(this UploadRequest source)
 		{
-			var references = source.Job.Addressees;
-			return
-				from r in references
-				where r.ProcessByDistributor
-				select r;
+			return source.Job.Addressees.Where(r => r.ProcessByDistributor);
 		}
 
 		public static AccountingPeriod AccountingPeriod(this SalaryDeclaration source, ReceiverId receiverId)
@@ -61,15 +54,14 @@
 
 		public static IEnumerable<AccountingPeriod> TaxAtSourceAccountingPeriods(this Persons source)
 		{
-			return from s in source.TaxAtSourceSalaries() select s.CurrentMonth;
+			return source.TaxAtSourceSalaries().Select(s => s.CurrentMonth);
 		}
 
 		public static IEnumerable<TaxAtSourceSalary> TaxAtSourceSalaries(this Persons source)
 		{
-			return
-				from p in source
-				from s in p.TaxAtSourceSalaryGroup
-				select (TaxAtSourceSalary) s;
+			return source
+				.SelectMany(p => p.TaxAtSourceSalaryGroup)
+				.Select(s => (TaxAtSourceSalary) s);
 		}
 	}
 }
